A page load is abandoned with a navigate error once its progress percentage has not moved for 60 seconds, and that limit is fixed. A host that shows slow reports needs longer, one on a local network would rather give up sooner, and some want no stall check at all.

Let hosts set the limit in whole seconds through a StallTimeout property on the web view, where zero or a negative number turns the check off. A change during a load should take effect on that load. The error text should state the limit in force. Views that never set it must behave as today.

On each timer tick OnProgressChanged raises ProgressChanged and then compares the current percentage with mProgressValueLast. If they are equal, mProgressValueRetainCount goes up by one; otherwise the count returns to zero and the new percentage is remembered. When the count reaches 600 the timer stops and OnNavigateError is called with a message that mentions 60 seconds.

The 60 seconds is therefore never written down as a setting. It is the product of two unrelated-looking literals: the timer's Interval of 100 and the comparison with 600. The message repeats the figure a third time as text. Nothing outside the class can influence any of them, so a host whose server legitimately thinks for two minutes gets an error for a load that may well succeed, and a host that wants a quick failure has to wait the full minute.

I want a StallTimeout property in seconds, defaulting to 60. Seconds suit the existing message, which already speaks in seconds, and spare callers from knowing how often the timer fires. For the conversion I give the interval one named constant, used both where the timer is set up and where the limit is computed. If someone later polls at a different rate, the stall period then stays correct without a second number to remember.

RequestTimeout sits right next to the spot where the new property belongs, and reusing it is tempting. I decide against it. By its name it concerns the request, while the stall check measures how long the percentage stays flat, and the two can reasonably differ for one page. Tying them together would also alter the stall limit for any host that already sets RequestTimeout, which is a change nobody asks for. Another argument on a navigation method would not fit well either, because the check belongs to the view's progress cycle and not to a single call.

Turning the check off needs a value, and zero is the natural one. I map negative numbers to zero in the setter so that the getter reports one consistent "off" state. The check must then be guarded explicitly: a plain comparison of the count with a limit of zero would be true on the very first tick, which is the opposite of disabled. With the guard, a load that sits at one percentage simply goes on reporting progress and this check never ends it.

Changing the value in the middle of a load deserves care. If ticks were still counted while the check is off, a load that had been flat for two minutes would fail at once when a host sets the limit back to 60. So with the check off I take the branch that zeroes the count and records the current percentage, and switching it on again gives a full period. Going directly from one positive limit to another keeps the count. Lowering 60 to 10 after 200 flat ticks ends the load on the next flat tick, which is right, because the page really has been still for longer than 10 seconds.

Within one tick I read the setting once, into a local, after the ProgressChanged handlers have run. A handler that adjusts StallTimeout is then honoured on that same tick, and the counting test, the limit and the message all use the same figure even if another thread writes the property in between.

Take a page that stops at 37 percent. The tick that first sees 37 sets the count to zero, and under the present lines the 600th flat tick after it raises the error. With the default, the new limit is 60 times 1000 divided by 100, again 600, and the formatted message comes out identical to the present one. With StallTimeout at 300 the limit is 3000 ticks, so the same page is still alive at tick 600, and the eventual message names 300 seconds. With 15 it fails at 150 ticks.

The multiplication is done in long. In int, a host that passes a huge number to mean "practically never" could overflow into a negative limit and get an immediate error. The comments that state the fixed 600 ticks and 60 seconds become false once the limit is settable, so they have to describe the setting and its default instead.

A test should pin down that an untouched view still fails on the 600th flat tick with exactly the present text, that a limit of 1 fails after 10 flat ticks, and that zero and minus five both read back as zero and never raise the error. It should also cover switching from zero to a positive limit after a long flat stretch, where a full period has to pass first. Since OnProgressChanged is internal, such a test can probably drive the ticks directly, provided the percentage can be held still and the timer has been started.

@@ -274,6 +274,15 @@
         private int mProgressValueRetainCount = 0;
         private int mProgressValueLast = 0;
         /// <summary>
+        /// Milliseconds between two timer ticks. The stall check uses the same value to turn
+        /// StallTimeout from seconds into a number of ticks.
+        /// </summary>
+        private const int ProgressInterval = 100;
+        /// <summary>
+        /// Backs StallTimeout, in seconds. Zero means that the stall check is off.
+        /// </summary>
+        private int mStallTimeout = 60;
+        /// <summary>
         /// Holds the latest injection script for each property set through SetProperty, keyed by
         /// property name. AddJavaScript() replays them all.
         /// </summary>
@@ -439,6 +448,22 @@
         {
             get { return mMenuEnabled; }
             set { mMenuEnabled = value; }
+        }
+
+        /// <summary>
+        /// Seconds the progress percentage may stay unchanged before the load is ended with a
+        /// navigate error. The default is 60. Zero turns the check off, and a negative value is
+        /// stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every timer tick, so a change also applies to a load that is
+        /// already running. Unchanged ticks counted so far are kept when one limit replaces
+        /// another, but turning the check off and on again starts a full new period.
+        /// </remarks>
+        public int StallTimeout
+        {
+            get { return this.mStallTimeout; }
+            set { this.mStallTimeout = value < 0 ? 0 : value; }
         }
 
         public int RequestTimeout
@@ -625,7 +650,7 @@
                 {
                     mTimer = new Timer();
                     mTimer.Elapsed += TimerElapsed;
-                    mTimer.Interval = 100;
+                    mTimer.Interval = ProgressInterval;
                 }
                 // The counters reset only when the timer was idle, so a second start during a
                 // running load keeps the stall count.
@@ -1063,8 +1088,9 @@
 
         /// <summary>
         /// Runs on every timer tick. It reports the current percentage, then counts ticks where the
-        /// value has not changed. At 100 ms per tick, 600 unchanged ticks make 60 seconds, which
-        /// ends the load with a navigate error.
+        /// value has not changed. Once the unchanged ticks add up to StallTimeout seconds, the load
+        /// ends with a navigate error. With the default of 60 seconds and 100 ms per tick that
+        /// takes 600 unchanged ticks. A StallTimeout of zero leaves only the progress report.
         /// </summary>
         internal void OnProgressChanged()
         {
@@ -1081,9 +1107,12 @@
 
                 if (ProgressChanged != null)
                     ProgressChanged(this, new WebBrowserProgressChangedEventArgs(progressValue, 100));
+                // Read once, after the handlers above, so a StallTimeout they set applies to this
+                // tick and the checks below all see the same value.
+                var stallTimeout = mStallTimeout;
                 // Any change in the percentage resets the count, so only a stall that is never
-                // broken reaches the limit.
-                if (mProgressValueLast == this.ProgressValue)
+                // broken reaches the limit. While the check is off the count stays at zero.
+                if (stallTimeout > 0 && mProgressValueLast == this.ProgressValue)
                 {
                     mProgressValueRetainCount ++;
                 }
@@ -1093,13 +1122,15 @@
                     mProgressValueRetainCount = 0;
                     mProgressValueLast = this.ProgressValue;
                 }
-                // 当60秒进度没反应的时候跳出加载逻辑
-                if (mProgressValueRetainCount >= 600)
+                // 当StallTimeout秒进度没反应的时候跳出加载逻辑
+                // The limit is computed as a long, so a very large StallTimeout cannot overflow.
+                if (stallTimeout > 0
+                    && mProgressValueRetainCount >= stallTimeout * 1000L / ProgressInterval)
                 {
                     // Only the timer is stopped here, so no completion event with progress 100 is
                     // sent before the error.
                     mTimer.Stop();
-                    OnNavigateError("超过60秒进度未变化，跳出程序正常执行逻辑！");
+                    OnNavigateError(string.Format("超过{0}秒进度未变化，跳出程序正常执行逻辑！", stallTimeout));
                 }
             }
             catch (Exception ex)
